The bulk delete that takes a comma-separated string of source keycodes forwards the text to the device exactly as given. Any non-blank text is broadcast and reported as a success, including stray commas, spaces around codes, or entries that are not numbers. Callers are told a delete went out when the list was unusable.

Stray blanks and empty entries should be tolerated and never reach the device. A list that names no code should count as nothing to delete. An entry that is not a plain decimal keycode should fail the whole call, with nothing sent and a warning naming it. Well-formed lists must go out unchanged.

The string overload of TryDeleteViaBroadcast makes one check on its list: if the text is null, empty or whitespace, there is nothing to delete and it returns true. Everything else goes straight into the DELETED_SOURCE_KEYCODE_STRING extra, and after SendBroadcast the method returns true. The comment beside that PutExtra says as much: the driver expects a string, so the text is sent as is. Nothing between the caller and the device establishes that the text is a list of keycodes.

That matters because a broadcast gives no answer. Once it is sent, true only means that no exception was thrown, so a list the receiver cannot read looks the same as one it processed. How the receiver treats a bad entry is something I would have to check on a device; it probably either ignores the entry or gives up on the whole list. In both cases the caller believes the mappings are gone while some or all of them remain. The sender is the last point where the mistake can still be reported.

Two inputs show the gap. With "563, ,564," the present lines put exactly that text in the extra, with its blank entry and trailing comma, and return true. With "563,56x" they also send the text verbatim and return true. Under the new lines the first becomes "563,564" and is sent, still returning true. The second stops at "56x", writes a warning that quotes it, sends no broadcast and returns false. A clean "563,564,565" comes out of the rebuild as the same characters, so the content of the extra does not change for callers who already pass a proper list.

I treat the two kinds of irregularity differently on purpose. A blank entry names no key, so dropping it loses nothing the caller asked for. An entry such as "56x" probably was meant to name a key, and skipping it would delete the others while hiding that one was left out. Sending the valid part and returning false would be possible, but then false would mean a partial delete here, which is harder for a caller to act on than a clean refusal. All or nothing also lets the caller correct the text and simply repeat the call.

A list made only of separators, such as "," or " , ", gets past the whitespace check today and is broadcast. After the blanks are dropped it holds no codes at all, so I return true without sending, in line with the existing rule that an empty list counts as success. The whitespace check stays ahead of the new step, which also means the splitting never sees a null string.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-5" and "+563" are refused, as is a number too large for an int, and the device's locale has no say in the result. The trimming happens beforehand, because that style does not allow surrounding whitespace. Writing the parsed value back means "0563" goes out as "563". I do not refuse zero or remove duplicates: both are plain numbers, order is kept, and I have no basis here for deciding that the receiver objects to them. This needs the System.Globalization import.

The refusal gets its own warning and does not go through LogAutomaticKeyMappingUnsupportedOnce. That helper blames the device, logs only the first time, and would use up its single message on what is really a caller's mistake. The warning is written on each refused call and quotes the offending entry, which is what somebody would need to find the bad text. The summary should state the new rules, and the comment about sending the string as is has to change because it stops being true.

A test should pin the text that ends up in the extra for "563,564,565" and for "563, ,564,", the true result with no broadcast for ",", and the false result with no broadcast for "563,56x", "-5" and an oversized number. It should also place the bad entry both first and last, since the valid codes around it must not be sent in either position. A context that records the intents passed to SendBroadcast would probably be enough for all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Net;
 using Android.OS;
@@ -251,6 +252,38 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a comma-separated keycode list without blanks or empty entries.
+        /// Returns false if any entry is not a plain decimal keycode.
+        /// </summary>
+        private static bool TryNormalizeKeycodes(string commaSeparated, out string normalized)
+        {
+            normalized = string.Empty;
+
+            var codes = new List<string>();
+            foreach (var entry in commaSeparated.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    // A doubled or trailing comma names no key.
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so signed values are rejected too.
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int code))
+                {
+                    Log.Write($"Key mappings were not deleted: \"{trimmed}\" is not a valid keycode.", Log.LogType.Warning);
+                    return false;
+                }
+
+                codes.Add(code.ToString(CultureInfo.InvariantCulture));
+            }
+
+            normalized = string.Join(",", codes);
+            return true;
+        }
+
         private static void LogAutomaticKeyMappingUnsupportedOnce()
         {
             if (_automaticKeyMappingUnsupportedWarningLogged)
@@ -265,6 +298,8 @@
         }
         /// <summary>
         /// Deletes several codes in one broadcast, with no provider path.
+        /// Blanks and empty entries are ignored; if any entry is not a decimal keycode,
+        /// nothing is sent and the result is false.
         /// </summary>
         public static bool TryDeleteViaBroadcast(Context context, string sourceKeycodesCommaSeparated)
         {
@@ -276,6 +311,17 @@
             if (string.IsNullOrWhiteSpace(sourceKeycodesCommaSeparated))
             {
                 // An empty list means nothing to delete, so it counts as success.
+                return true;
+            }
+
+            if (!TryNormalizeKeycodes(sourceKeycodesCommaSeparated, out string normalizedKeycodes))
+            {
+                return false;
+            }
+
+            if (normalizedKeycodes.Length == 0)
+            {
+                // Only separators were given, which is the same as an empty list.
                 return true;
             }
 
@@ -284,8 +330,8 @@
                 Intent intent = new Intent(DeviceManagerAction);
                 intent.PutExtra(ExtraModuleType, ModuleTypeKeyMap);
                 intent.PutExtra(ExtraEnable, false);
-                // Текущая реализация драйвера ожидает строку, поэтому отправляем как есть
-                intent.PutExtra(ExtraDeletedSourceKeycodeString, sourceKeycodesCommaSeparated);
+                // Текущая реализация драйвера ожидает строку, поэтому отправляем нормализованный список кодов
+                intent.PutExtra(ExtraDeletedSourceKeycodeString, normalizedKeycodes);
                 context.SendBroadcast(intent);
                 return true;
             }
